When one emulator's platforms fail to load, Load returns false but the emulators read before it stay in the list. The list then holds a partial set, and loading again adds duplicates. Load should be all-or-nothing: on failure the list stays as it was.

Load walks the Emulators query directly. For each row it builds an Emulator, calls LoadPlatforms, and adds that emulator to items straight away. The first LoadPlatforms that returns false makes the lambda return false, but every emulator added before it stays in items. The caller sees a failed load and still gets a list that looks like real configuration, only incomplete. Detection would then quietly miss the emulators that came after the failure. If Load is called again on the same instance, the emulators that loaded the first time are added a second time.

The cleanest fix is to keep the per-row work exactly as it is, but collect the emulators into a local list. Items is touched only after every LoadPlatforms call has succeeded. I prefer this to removing the already-added emulators on failure. Removing them would fire extra ListChanged events on the BindingList for entries that should never have been visible. It would also need care if items held something before the call. I also read the rows into that local list with ToList before loading any platforms. LoadPlatforms probably runs its own database query through ExecuteDatabaseQueries, so it is safer not to do that while the outer query is still being enumerated. The projection into Emulator and the Id it carries stay the same.

Suppose there are three rows and the second emulator's LoadPlatforms returns false. Today Load returns false with items holding the first emulator. With the new code Load still returns false, and items holds exactly what it held before the call, which is nothing for a fresh Emulators. If all three load, both versions end with the three emulators in row order and return true. With no rows, both return true and leave items unchanged. A test should fake a failing LoadPlatforms on a middle row and assert that items keeps its count from before the call. It should also check that a successful Load adds each row exactly once.

The file header describes Load as appending per row and stopping at the first failure. I need to reword it so it says nothing is appended when any emulator fails. Callers only check the bool, so their use stays the same.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of configured emulators and works out which emulator a process is and which file
- * it has open. Load appends one Emulator per database row, loads each one's platforms and
- * patterns, and stops with false at the first failure. DetectEmulator first finds the emulator
+ * it has open. Load reads every database row, loads each emulator's platforms and patterns, and
+ * appends the emulators only when all of them loaded; at the first failure it stops with false
+ * and leaves the list untouched. DetectEmulator first finds the emulator
  * whose executable name matches ignoring case, then walks the process's opened files and checks
  * each file name against that emulator's platform patterns. RemoveEmulator deletes the database
  * row before it takes the emulator out of the list.
@@ -30,16 +31,20 @@
         {
             return MainEntities.ExecuteDatabaseQueries((context =>
                 {
-                    // Each row becomes a new Emulator with its Id set, which LoadPlatforms needs
-                    // to find that emulator's platforms.
-                    foreach (
-                        Emulator emulator in
-                            context.Emulators.Select(em => new Emulator {Id = em.Id, ProductName = em.ProductName, ExecutableFileName = em.ExecutableFileName}))
+                    // The rows are read in full before any platforms are loaded. Each row becomes
+                    // a new Emulator with its Id set, which LoadPlatforms needs to find that
+                    // emulator's platforms.
+                    List<Emulator> loaded = context.Emulators
+                        .Select(em => new Emulator {Id = em.Id, ProductName = em.ProductName, ExecutableFileName = em.ExecutableFileName})
+                        .ToList();
+                    foreach (Emulator emulator in loaded)
                     {
                         if (!emulator.LoadPlatforms())
                             return false;
+                    }
+                    // Nothing reaches the list unless every emulator loaded its platforms.
+                    foreach (Emulator emulator in loaded)
                         items.Add(emulator);
-                    }
                     return true;
                 }
             ));
